The delay between touching the end target and winning is fixed at two seconds, and the end explosion always lasts five seconds. Levels built in code should be able to tune both timings, while keeping today's timings when they don't.

On a layer 11 contact, OnCollisionEnter spawns the end explosion and destroys it after a literal 5 seconds. It also calls Invoke("NiveauWin", 2), so the state becomes WIN a literal 2 seconds later. The header comment repeats the two seconds. Both numbers are baked in. The only way to get a quicker win screen, or a longer explosion on a big final target, is to change the class for every level at once. The component is attached by scene-building code, which sets the public cible field right after AddComponent. Public fields are therefore the natural way for a level to configure it.

I add two public floats next to cible: delaiVictoire, defaulting to 2f, and dureeExplosionFin, defaulting to 5f. OnCollisionEnter then uses them instead of the literals. The defaults equal the current literals, so a level that never touches them behaves exactly as now. The existing line that sets only cible keeps compiling and gets the same timings. I considered a constructor-style setup method, but MonoBehaviours are configured through fields, and the file already does that with cible. Fields also show up in the inspector without extra work.

A negative value makes no sense here. Invoke and Destroy with negative times would fire at once anyway, but it is clearer to clamp with Mathf.Max(0f, …). A zero delay then means NiveauWin runs on the next invoke check. Update keeps pinning the ship while DATA.instance.impact is set, whatever the delay. The header comment says "two seconds later", which the change would make false, so it must now name the field and its default.

For example, with the defaults, a landing still calls Invoke("NiveauWin", 2f) and destroys the explosion after 5f. If a level sets delaiVictoire = 0.5f, the state switches to WIN half a second after contact, whereas today it is always 2 seconds. If it sets delaiVictoire = -1f, the clamp gives 0 and the win is immediate instead of passing a negative time on. A test should check three things: the default values are 2 and 5, a custom delay is the one passed to Invoke, and negative values are clamped to zero.

@@ -1,13 +1,17 @@
 /*
  * Handles the landing on the end target. When a layer 11 body hits this object, it plays an end
  * explosion at the contact point, records the ship's pose and its distance to cible, and switches
- * the state to WIN two seconds later. While DATA.impact is set, Update pins the ship to the
- * recorded pose and sets Vaisseau.speed to 0.
+ * the state to WIN delaiVictoire seconds later (two by default). While DATA.impact is set, Update
+ * pins the ship to the recorded pose and sets Vaisseau.speed to 0.
  */
 using UnityEngine;
 
 public class Gestion_End : MonoBehaviour {
     public GameObject cible;     
+    // Seconds between the landing and the switch to WIN; negative values count as 0.
+    public float delaiVictoire = 2f;
+    // Seconds the end explosion stays in the scene before it is destroyed; negative values count as 0.
+    public float dureeExplosionFin = 5f;
     GameObject vaisseauReferenceImpact;
     Vector3 distanceImpactVector;
     Vector3 positionVaisseau;
@@ -41,7 +45,7 @@
             ExplosionFin = Instantiate(DATA.instance.explosionEnd, position, Quaternion.Euler(collision.transform.rotation.x+180, collision.transform.rotation.y, collision.transform.rotation.z)) as ParticleSystem;
             ExplosionFin.enableEmission = true;
             ExplosionFin.transform.rotation = Quaternion.LookRotation(ExplosionFin.transform.position - transform.position);
-            Destroy(ExplosionFin.gameObject, 5);
+            Destroy(ExplosionFin.gameObject, Mathf.Max(0f, dureeExplosionFin));
             DATA.instance.impact = true;
             positionVaisseau = vaisseauReferenceImpact.transform.position;
             rotationVaisseau = vaisseauReferenceImpact.transform.eulerAngles;
@@ -50,7 +54,7 @@
             // bonus in CalculScore, 10000 divided by this distance.
             DATA.instance.distanceImpact = distanceImpactVector.magnitude;
 
-            Invoke("NiveauWin", 2);
+            Invoke("NiveauWin", Mathf.Max(0f, delaiVictoire));
         }
     }
 
